When the options chosen for the clinical notes report select no notes at all, the report still goes straight to the chart printer, and the user gets a page without notes and no hint why. Before printing such a report, ask whether to print it anyway, with No as the preselected answer. The question should repeat the date, provider and patient ranges in use. It should also say how many notes within the dates were left out because of the provider range, if any. Declining prints nothing and the run counts as cancelled. Runs that find notes must print without any question.

Today RunReport treats OK in the options dialog as the only decision. Once the result is OK it calls FillReportDataset and then creates a ClinicalNotesReport straight away, without looking at what the fill step produced. The file's opening comment describes the rest: the report goes with its dataset to PrintPreviewDlg and is printed to the chart printer named in the app settings. A selection that matches nothing therefore costs a sheet of paper, and the user has to work out from that sheet that the ranges were wrong.

The cause is simply that nobody looks at the Notes table between filling and printing. That is the one moment when the answer is known and nothing has been sent to a printer yet. So the check belongs directly after FillReportDataset and before the report object exists. Declining there leaves no new report to clean up, and no print dialog has been created for this run.

I want a question rather than a refusal. A page that shows no notes for a given period can be a legitimate thing to file, and today's behaviour allows it, so Yes has to keep that path open. No is the preselected button, because an empty page is far more often a mistake in the ranges than an intention, and a quick Enter should not waste paper.

Another way would be to reopen the options dialog when nothing matches. That is tempting, but I would have to check how ClinicalNotesDlg behaves when the same instance is shown a second time, since it may well reset the choices as it loads. A message that repeats the ranges gives the user what they need to start again, without resting on that assumption. The header row already carries DateRange, ProviderRange and PatientRange as text, so I reuse those values instead of composing them again. The question then says exactly what the page would have said.

The ranges alone do not tell the user which one is to blame. The case that puzzles people is probably the one where the patient does have notes in the period, but all of them belong to providers outside the chosen range. The fill loop already knows this, because a note that fails the provider check simply never reaches m_notesDataTable.Rows.Add. Counting those notes in m_otherProviderNotes costs one increment in an else branch. I mention the count only when it is above zero, so a selection with truly no notes in the period does not get a pointless line about zero notes.

Take a patient with three notes inside the date window, all by provider A, and a provider range from B to D. Under the present lines no row is added to the Notes table, and the code moves on to new ClinicalNotesReport and prints. Under the new lines the counter ends at 3, Rows.Count is 0, and the question shows the three ranges followed by "Notes in this date range by providers outside the range: 3". Choosing No makes ConfirmNotesToPrint return false, and RunReport returns m_printStatus, which is still Cancelled because only printing or a rebuild sets it to Printed. Choosing Yes continues to the same report creation as today.

Now add a single note by provider C to that patient. The Notes table holds one row, so the method returns true on its first test and no message box appears, even though the counter still stands at 3. I do not want a warning about notes that were partly filtered out: narrowing by provider is a normal use of the range, and the question is only about having nothing to print.

The counter is a field because it is gathered in the fill step and read afterwards, in the same way as the tables. That means it must be set back to zero at the start of the notes section in FillReportDataset. Otherwise a second RunReport on the same instance would add to the figure from the first run and show a wrong number. The test for an empty report looks at m_notesDataTable rather than at the patient rows, since a patient can be present in the selection without contributing a single note.

Callers keep compiling as they are. ClinicalNotesControl calls the static RunClinicalNotesReport with a patient and takes nothing back, so for it the only difference is the question in the empty case. Code that calls RunReport directly may now get Cancelled after OK, which is the truthful value when nothing was printed. The texts are plain English literals, and they can move to the string resources later if the message needs translating.

A test should pin down four things: one matching note prints with no question; no notes in the period asks without the provider line; notes dropped only by provider ask with the right count; and No yields Cancelled while Yes goes on to print. A second run on one instance should show that the count starts afresh. Because the question is a message box, these checks are probably easiest by hand unless the project already has a way to drive dialogs.

@@ -1,7 +1,8 @@
 /*
  * Builds and prints a clinical-notes report for one patient, that patient's family, or a name
  * range of patients. RunReport shows ClinicalNotesDlg, and only on OK does FillReportDataset fill
- * the HeaderData, ReportOptions, PatientData and Notes tables of a ClinicalNotesDataset. A
+ * the HeaderData, ReportOptions, PatientData and Notes tables of a ClinicalNotesDataset. When no
+ * note was selected, the user is asked whether to print anyway, and No ends the run. A
  * ClinicalNotesReport is then passed with that dataset to PrintPreviewDlg and printed to the chart
  * printer named in the app settings. When the print dialog raises OnRebuildReport, the handler
  * closes the current report and binds a new one to the same dataset. The dialog, patient, dataset,
@@ -55,6 +56,11 @@
         Patient m_pat;
 
         /// <summary>
+        /// Notes inside the date bounds that the provider range kept out of the current dataset.
+        /// </summary>
+        int m_otherProviderNotes;
+
+        /// <summary>
         /// Starts as Cancelled and becomes Printed only when PrintToPrinter returns or the rebuild
         /// handler runs.
         /// </summary>
@@ -99,6 +105,11 @@
                 if (m_clinicalNotesDlg.DialogResult == DialogResult.OK)
                 {
                     FillReportDataset();
+
+                    // Declining an empty report leaves m_printStatus at Cancelled and sends nothing
+                    // to the printer.
+                    if (!ConfirmNotesToPrint())
+                        return m_printStatus;
 
                     m_report = new ClinicalNotesReport();
 
@@ -292,6 +303,9 @@
 
             // NoteID counts from 0 across all patients, not per patient.
             int index = 0;
+
+            // Start afresh, so a reused instance does not add to the count of an earlier run.
+            m_otherProviderNotes = 0;
 
             // Get patients to report on
             List<Patient> patList;
@@ -378,6 +392,11 @@
 
                             m_notesDataTable.Rows.Add(row);
                         }
+                        else
+                        {
+                            // IncludeNote only rejects notes for their provider.
+                            m_otherProviderNotes++;
+                        }
                     }
                 }
 
@@ -409,6 +428,43 @@
             
             
             return include;
+        }
+
+        /// <summary>
+        /// Returns true when the dataset holds at least one note, or when the user chooses to print
+        /// the report without any. The question repeats the ranges from the header row.
+        /// </summary>
+        private bool ConfirmNotesToPrint()
+        {
+            if (m_notesDataTable.Rows.Count > 0)
+                return true;
+
+            // FillReportDataset always adds one header row.
+            DataRow headerDataRow = m_headerDataTable.Rows[0];
+
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine("No clinical notes match the selected options.");
+            msg.AppendLine();
+            msg.AppendLine(string.Format("Dates: {0}", headerDataRow["DateRange"]));
+            msg.AppendLine(headerDataRow["ProviderRange"].ToString());
+            msg.AppendLine(headerDataRow["PatientRange"].ToString());
+            msg.AppendLine();
+
+            // Points to the provider range when it is the reason that nothing was found.
+            if (m_otherProviderNotes > 0)
+            {
+                msg.AppendLine(string.Format("Notes in this date range by providers outside the range: {0}",
+                    m_otherProviderNotes));
+                msg.AppendLine();
+            }
+
+            msg.Append("Print the report anyway?");
+
+            // No is the default button, so pressing Enter does not print an empty report.
+            DialogResult result = MessageBox.Show(msg.ToString(), "Clinical Notes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
